Values read through WmiPropertyDescriptor cannot be written back through it. Reading an embedded management object yields a WmiObject, and reading an array of them yields an array of WmiObject. SetValue hands those wrappers to the management object as they are, although WMI only understands the underlying objects. Writing a value that was just read should store the management objects behind the wrappers, for a single object and for an array. An array that mixes wrapped and raw management objects should work too. All other values, such as strings, numbers, null and raw management objects, must be written exactly as today.

The descriptor treats its two directions differently. GetValue reads from the component's indexer and copies an array of management objects into a new WmiObject array, and the header comment says that single embedded objects are wrapped as well. SetValue does nothing in return. It assigns value directly to the indexer, and its own summary admits that wrapped WmiObject values are not unwrapped.

That breaks the most natural use of a PropertyDescriptor, which is to read a value, perhaps rearrange it, and write it back. The indexer belongs to ManagementBaseObject in System.Management, and for an embedded object property it expects a ManagementBaseObject or an array of them. A WmiObject is this program's own wrapper, so the library probably rejects it with an InvalidCastException. Whatever the exact failure is, a wrapper is never the right thing to store in a WMI property.

Take a property whose embedded object is m. GetValue returns a WmiObject w whose BaseObject is m. With the present line, SetValue(component, w) assigns w to the indexer. With the new line, the value first goes through UnwrapValue, which returns w.BaseObject, so the indexer receives m. For an array holding m1 and m2, a caller gets a WmiObject array holding w1 and w2. Today that same array reaches the indexer, whereas afterwards a ManagementBaseObject array of length 2 holding m1 and m2 does.

I considered no longer wrapping in GetValue, which would make the two directions agree without any new code. However, the wrapping is deliberate and described in the header comment, and callers of GetValue probably depend on receiving WmiObject instances. Changing what a read returns would be far more disruptive than correcting what a write accepts. The fix therefore belongs on the write side, just before the value reaches the indexer.

Only the right-hand side of the assignment in SetValue changes. The component is still cast first and the property name is still looked up the same way, so a wrong component fails at the same point as before. The conversion itself sits in a private static helper, because it needs nothing from the descriptor instance, and that also keeps SetValue a single statement.

For arrays, testing only for a WmiObject array would cover the plain round trip but miss a likely variation. A caller who reads the array and wants to append a new raw ManagementBaseObject cannot put it into a WmiObject array, so an object array is the obvious container. UnwrapValue therefore looks at the value as object[]. Array covariance makes that cast succeed for a WmiObject array as well. With an object array holding w1 and a raw m3, the result is a ManagementBaseObject array holding m1 and m3.

The same covariance means that a string array also passes the object[] cast, so the helper must not rebuild every array it sees. HoldsWrappers decides this: it returns true for any WmiObject array, and otherwise only if at least one element is a WmiObject. A string array holding "a" and "b" contains no wrapper, so UnwrapValue returns the very same reference. An int array is not an object[] at all and is returned at once, as are null, a plain string or a boxed number. A raw ManagementBaseObject is not a WmiObject either, so it also passes through untouched.

An empty WmiObject array deserves its own check. It has no element to inspect, yet its element type is still wrong for WMI, and an array property with no entries probably produces exactly this on a read. Checking the array type before the elements turns it into an empty ManagementBaseObject array. If a mixed array contains something that is neither a wrapper nor a management object, the cast in the loop should fail before anything is assigned to the indexer. That seems the right outcome, because such an element could not be stored in the property anyway.

The input array must not be altered, since the caller may still be displaying it. UnwrapValue fills a new array and only reads from the old one. The management objects themselves are not cloned, so the write stores the same instances that the wrappers refer to. The comments need care too. The SetValue summary would become false, the header should mention both directions, and the comment in GetValue should point to UnwrapValue, so that anyone who adds another kind of wrapping also adds its counterpart.

A test should write back what GetValue returned for a single embedded object and for an array, and then check that the indexer holds the underlying management objects in the same order. It should also cover the empty array, the mixed object array, and a string array that arrives as the same reference. Whether a property grid currently lets a user reach SetValue for these properties still has to be checked, but any code that calls the descriptor directly benefits either way.

@@ -3,7 +3,8 @@
  * PropertyDescriptor contract. The constructor fixes the category from the PropertyData. Value
  * access goes through the component, cast to ManagementBaseObject and indexed by the same name
  * passed to the base constructor. GetValue wraps embedded management objects, singly or as arrays,
- * in new WmiObject instances. Description assembles text from the CIM type code, a flag, the
+ * in new WmiObject instances, and SetValue unwraps them again before writing to the component.
+ * Description assembles text from the CIM type code, a flag, the
  * current value and qualifiers. Those qualifiers come from the property's own data or from a
  * ManagementClass built from the owner's BaseObject.
  */
@@ -239,7 +240,8 @@
 		{
 			object value = ComponentCaster.CastToManagementBaseObject(component)[SharedHolder102.Invoke(propertyData)];
 			// Arrays of management objects are copied into a fresh WmiObject array of the same
-			// length, wrapping each element.
+			// length, wrapping each element. UnwrapValue reverses the wrapping for SetValue, so any
+			// new kind of wrapping added here needs its counterpart there.
 			if (ManagementObjectArrayCast.TryCastToManagementObjectArray(value) != null)
 			{
 				ManagementBaseObject[] objects = ObjectArrayCast.CastToManagementBaseObjectArray(value);
@@ -266,12 +268,13 @@
 		{
 		}
 		/// <summary>
-		/// The value is written straight into the component's indexer with no conversion, so
-		/// wrapped WmiObject values are not unwrapped here.
+		/// WmiObject wrappers, as handed out by GetValue, are replaced by the management objects
+		/// behind them before the write; every other value goes into the component's indexer with
+		/// no conversion.
 		/// </summary>
 		public override void SetValue(object component, object value)
 		{
-			ComponentCaster.CastToManagementBaseObject(component)[SharedHolder102.Invoke(propertyData)] = value;
+			ComponentCaster.CastToManagementBaseObject(component)[SharedHolder102.Invoke(propertyData)] = UnwrapValue(value);
 		}
 		public override bool ShouldSerializeValue(object component)
 		{
@@ -307,5 +310,51 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Reverses the wrapping done by GetValue. Values that hold no WmiObject are returned as
+		/// the same reference.
+		/// </summary>
+		private static object UnwrapValue(object value)
+		{
+			WmiObject wrapper = value as WmiObject;
+			if (wrapper != null)
+			{
+				return wrapper.BaseObject;
+			}
+			// Array covariance lets this cast accept WmiObject[] as well as object[], but also
+			// string[], which must not be rebuilt.
+			object[] items = value as object[];
+			if (items == null || !HoldsWrappers(items))
+			{
+				return value;
+			}
+			// The caller's array is left alone; wrapped and raw objects may be mixed in it.
+			ManagementBaseObject[] objects = new ManagementBaseObject[items.Length];
+			for (int index = 0; index < items.Length; index++)
+			{
+				WmiObject item = items[index] as WmiObject;
+				objects[index] = ManagementBaseObjectCaster.CastToManagementBaseObject(item != null ? item.BaseObject : items[index]);
+			}
+			return objects;
+		}
+		/// <summary>
+		/// A WmiObject array counts even when it is empty, because its element type alone makes it
+		/// unsuitable for the component's indexer.
+		/// </summary>
+		private static bool HoldsWrappers(object[] items)
+		{
+			if (items is WmiObject[])
+			{
+				return true;
+			}
+			foreach (object item in items)
+			{
+				if (item is WmiObject)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
